Deleting an ROI function block in the configuration window is final: it leaves the service and the list together, and its settings can only be typed in again by hand. Let the user take deletes back while the window's view model lives, most recent first, through a bindable `UndoDeleteCommand` that is disabled when there is nothing to take back. A restored block keeps its Id and last saved settings and returns at the end of the list. If the service refuses one, log it, keep it available, and let older deletes be tried next. Adding must otherwise behave as before.

The delete path today asks the service to remove a block and, when that succeeds, calls `ROIFunctionItems.Remove` on the listed entry with the same Id, falling back to the item it was handed. After that statement the view model holds no reference to the block's settings. The result of `Remove` is ignored and the item is simply dropped, so a slip on the wrong row costs the user everything configured in that block.

The rest of the workflow is more forgiving. The description at the top of the file says that settings are cloned, edited in a dialog and written back only on confirmation, so cancelling leaves the list and the service untouched. Delete has no equivalent. I want a way back that follows the rule already stated there: each change goes to the service first, and the list follows only when the service accepts it.

A confirmation prompt before every delete is the obvious alternative. I decide against it because it adds a click to every correct delete and is easily dismissed by habit, while the settings are still gone afterwards. Another option is to delay the service call until the window closes, but then the list and the service would disagree while the window is open, which contradicts that stated rule. Remembering what was removed and adding it again keeps both in step at all times.

The memory is a plain `List<ROIFunctionBlockSettings>` called `_deletedFunctions`, with the latest delete last. A `Stack` looks natural for undo, but I need two things it does poorly: dropping an entry by Id from anywhere, and moving an entry behind the others. The list belongs to the view model instance, so closing the window and opening it with a fresh view model starts with nothing to take back. That seems the right scope for a convenience of this sort, and it touches no stored settings.

What gets remembered matters. The comment in the delete path explains that the item passed in may be the editing copy built in `ShowEditDialog`, not the listed entry. That copy can carry values the user has typed but not confirmed. I therefore look up the listed item first, keep it in a local, remove it, and remember its `ItemSettings`. Only when no listed entry matches does the passed item's own block serve as the fallback, mirroring how the removal already falls back.

Taking back a delete is an add, and the add branch of the save path already has the right sequence: call `AddFunction`, and on success put a new `ROIFunctionConfigurationItem` around the settings into the list. I move that into `AddToServiceAndList`, which returns the service's verdict, and let both the confirmed add and the undo go through it. The save path still assigns the outcome to `success`, so whatever it does with a rejection afterwards receives the same value as now.

Sharing that method also settles a less obvious case. Suppose a block is deleted through its own editing copy while the dialog is open, and the dialog is then confirmed. The original item is no longer listed, so the save takes the `index < 0` branch and adds the edited block, probably under the same Id, since a deep clone should preserve it. If the deleted version stayed remembered, undo would offer a second block with an Id already in use. Dropping every remembered entry with that Id as soon as the service accepts the add prevents this.

I do that dropping before the wrapper is created and listed. From the moment `AddFunction` returns true the block is in the service, so it no longer counts as deleted even if building the list item were to throw. In the undo handler such an exception ends in the catch block and is logged, and the command does not go on offering a block that the service already has.

Take a list holding A, B and C, where the user deletes B and then A. Under the present lines the list ends as C alone and neither block can be reached from the view model again. Under the new lines `_deletedFunctions` holds B, A. The first undo adds A, so the list reads C, A and only B is remembered. The second adds B, giving C, A, B, and the command becomes disabled because the count is back to zero.

That example shows the one visible compromise: restored blocks land at the end, not at their former position. `AddFunction` takes only the settings, and the present code mirrors it by appending to the list, so I do the same. Inserting the row at its old index would look nicer, but the list would then probably show an order the service does not have, and the next opening would reshuffle it. If block order turns out to affect processing, an insert operation on the service would be the proper follow-up.

Rejection needs a decision as well. If the service refuses the latest block, discarding it would lose the settings after all, while leaving it last would make every further attempt hit the same refusal and shut out older deletes. So the handler logs the refusal and moves the entry to the front of the list. With B, A remembered and A refused, the order becomes A, B and the next attempt tries B. With a single entry the move changes nothing, and the user can simply try again.

The command is exposed as `DelegateCommand`, not `ICommand` like its neighbours, because the view model has to call `RaiseCanExecuteChanged` whenever the remembered blocks go from none to some or back. Any binding still sees an `ICommand`. The handler also checks `CanUndoDelete` itself, since executing a Prism command from code does not consult its condition, and indexing an empty list would otherwise throw. The command is assigned before the list is built, in line with the other two.

The window's code-behind creates this view model with the parameterless constructor, and that stays exactly as it is, as do the existing command properties. A button bound to `UndoDeleteCommand` still has to be placed in the window's markup before users can reach the feature. The header description gains a few sentences, and the summary above `DeleteFromList` says that the removed block is remembered, so the comments keep describing the whole behaviour.

Tests should pin down the order for two deletes, the disabled state before any delete and after the last undo, and that the restored settings keep their Id. A delete that arrives with an editing copy carrying a changed name should bring back the listed name. A confirmed save after such a delete should leave nothing to undo. A service that refuses one block should leave the list unchanged, with that block still remembered and the other one tried next. A refused delete should remember nothing.

@@ -5,10 +5,13 @@
  * delete and edit handlers as callbacks. Adding and editing share one path: the settings are
  * deep-cloned, edited in a modal dialog, and written back only when the dialog returns true, so
  * cancelling leaves both the list and the service untouched. Each change goes to the service
- * first, and the list is updated only when the service accepts it.
+ * first, and the list is updated only when the service accepts it. Deleted blocks are remembered
+ * for as long as this view model lives and can be taken back one at a time, the latest first; a
+ * block taken back is added to the service like a new one, so it returns at the end of the list.
  */
 using Prism.Commands;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using DalneTec.Processors.ROIFunctions;
@@ -40,6 +43,13 @@
         /// and this view model all work against this one reference.
         /// </summary>
         private readonly ROIFunctionService _roiFunctionService;
+
+        /// <summary>
+        /// Blocks deleted through this view model and not added again since, normally in order of
+        /// deletion with the latest last; a block the service refused to take back is moved to the
+        /// front.
+        /// </summary>
+        private readonly List<ROIFunctionBlockSettings> _deletedFunctions = new();
         #endregion
 
         #region Public properties
@@ -59,6 +69,7 @@
 
             CloseCommand = new DelegateCommand(CloseAndExit);
             AddROIFunctionCommand = new DelegateCommand(HandleAddNewEntryCommand);
+            UndoDeleteCommand = new DelegateCommand(HandleUndoDeleteCommand, CanUndoDelete);
 
            
             BuildListFromCurrentSettings();
@@ -72,6 +83,13 @@
 
         public ICommand CloseCommand { get; }
         public ICommand AddROIFunctionCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest remembered delete and is disabled while there is none. Typed as
+        /// DelegateCommand because this view model has to raise CanExecuteChanged whenever the
+        /// remembered deletes change.
+        /// </summary>
+        public DelegateCommand UndoDeleteCommand { get; }
         #endregion
 
         #region Command Handlers
@@ -240,14 +258,7 @@
             bool success;
             if (index < 0)
             {
-                success = _roiFunctionService.AddFunction(newSettings);
-                if (success)
-                {
-                    // A new wrapper is built around the edited settings rather than reusing the
-                    // dialog's item.
-                    ROIFunctionItems.Add(new ROIFunctionConfigurationItem(
-                        newSettings, DeleteFromList, ShowEditDialog, _roiFunctionService));
-                }
+                success = AddToServiceAndList(newSettings);
             }
             else
             {
@@ -270,7 +281,77 @@
 
 
         /// <summary>
-        /// Removes from the service first and touches the list only if the service reports success.
+        /// Adds a block that is not listed, either a confirmed add or a delete being taken back.
+        /// Returns false, with the list and the remembered deletes untouched, when the service
+        /// rejects the block.
+        /// </summary>
+        private bool AddToServiceAndList(ROIFunctionBlockSettings settings)
+        {
+            if (!_roiFunctionService.AddFunction(settings))
+            {
+                return false;
+            }
+
+            // The Id is in the service again, so a remembered delete of it must no longer be
+            // offered. Besides undo itself this covers a block that is deleted through its editing
+            // copy and then confirmed in the dialog, which comes back as an add.
+            if (_deletedFunctions.RemoveAll(block => block.Id == settings.Id) > 0)
+            {
+                UndoDeleteCommand.RaiseCanExecuteChanged();
+            }
+
+            // A new wrapper is built around the settings rather than reusing the dialog's item or
+            // the deleted one.
+            ROIFunctionItems.Add(new ROIFunctionConfigurationItem(
+                settings, DeleteFromList, ShowEditDialog, _roiFunctionService));
+
+            return true;
+        }
+
+        private bool CanUndoDelete() => _deletedFunctions.Count > 0;
+
+        /// <summary>
+        /// Adds the latest deleted block again with its Id and settings unchanged;
+        /// AddToServiceAndList forgets the remembered delete once the service accepts the block.
+        /// </summary>
+        private void HandleUndoDeleteCommand()
+        {
+            try
+            {
+                // Execute can be called from code without asking CanExecute first.
+                if (!CanUndoDelete())
+                {
+                    return;
+                }
+
+                int lastIndex = _deletedFunctions.Count - 1;
+                ROIFunctionBlockSettings settings = _deletedFunctions[lastIndex];
+
+                if (!AddToServiceAndList(settings))
+                {
+                    // Kept for another attempt, but behind the others, so that one rejected block
+                    // does not stand in the way of older deletes.
+                    _deletedFunctions.RemoveAt(lastIndex);
+                    _deletedFunctions.Insert(0, settings);
+
+                    ErrorLogService.Error(
+                        GetType(),
+                        $"Service rejected undo of delete for function '{settings.Name}'",
+                        null);
+                }
+            }
+            catch (Exception error)
+            {
+                ErrorLogService.Error(GetType(),
+                                      "Error while undoing delete of ROI function.",
+                                      error,
+                                      nameof(HandleUndoDeleteCommand));
+            }
+        }
+
+        /// <summary>
+        /// Removes from the service first and touches the list only if the service reports success;
+        /// the removed block is then remembered for UndoDeleteCommand.
         /// </summary>
         private void DeleteFromList(ROIFunctionConfigurationItem item)
         {
@@ -290,8 +371,15 @@
                     // from the listed one, such as the editing copy built in ShowEditDialog, which
                     // gets this same callback; if no Id matches, the passed item itself is
                     // removed, which does nothing when it is not listed.
-                    ROIFunctionItems.Remove(
-                        ROIFunctionItems.FirstOrDefault(i => i.ItemSettings?.Id == item.ItemSettings.Id) ?? item);
+                    ROIFunctionConfigurationItem listedItem
+                        = ROIFunctionItems.FirstOrDefault(i => i.ItemSettings?.Id == item.ItemSettings.Id) ?? item;
+
+                    ROIFunctionItems.Remove(listedItem);
+
+                    // The listed item's settings are the saved ones; an editing copy may hold
+                    // changes that were never confirmed.
+                    _deletedFunctions.Add(listedItem.ItemSettings);
+                    UndoDeleteCommand.RaiseCanExecuteChanged();
                 }
                 else
                 {
